The auto-sizing wrap panel always tries both a width-split and a height-split layout and keeps whichever covers more area. In a given screen the layout can flip between fixed-width tiles and fixed-height strips as the panel or its children resize, and there is no way to prevent that. Add a `Split` option that pins the panel to one strategy while keeping today's behaviour as the default.

Today MeasureOverride runs two searches. The first loop sets ItemHeight to NaN and ItemWidth to width / rows for rows = 1, 2, … until the measured height fits, and it records the summed DesiredSize area in oldSurface. The second does the same with ItemHeight = height / columns and records newSurface. `newSurface >= oldSurface` then decides which setting is applied before the final measure. Because the choice depends only on the areas, a small change in constraint or content can swap the strategy, and a layout that looks like a grid of equal-width tiles can suddenly become rows of equal-height strips. A consumer who knows which shape the view needs has no way to ask for it.

I want a dependency property, Split, of a small enum with the values Both, Width and Height. Both is the default and keeps the area comparison exactly as it is. Width runs only the ItemWidth search and applies width / rows. Height runs only the ItemHeight search and applies height / columns. A dependency property fits a WPF panel better than a plain CLR property: it can be set from XAML, styled and bound, and with FrameworkPropertyMetadataOptions.AffectsMeasure a change triggers a new measure pass. I considered two booleans, one per strategy, but they allow an invalid "neither" state. An enum keeps that state from existing.

The loops skip through their conditions. `split != AutoSizeSplit.Height && ++rows <= Children.Count` short-circuits before the increment, so under Height rows stays 0 and no width-split measures are spent. That is safe because the Height branch never divides by rows. Width treats columns the same way. The final choice becomes `split == AutoSizeSplit.Height || (split == AutoSizeSplit.Both && newSurface >= oldSurface)`, so Width always falls to the else branch. Under Both, ties still go to the height-split layout, and that includes both areas being 0. One edge case needs care. Under Width with no divisor fitting, rows ends at Children.Count + 1 and the panel applies width / (Children.Count + 1). Under Both that case would have gone to the height layout on the 0-to-0 tie, but honouring the explicit request is the point of the option. The "Ties go to" comment and the file header need updating to describe the option.

Take a constraint of 300 by 200 with four children. Today, if the height-split search reaches a larger total area than the width-split one, the panel ends with ItemHeight = 200 / columns and ItemWidth NaN. If a resize makes the areas swap order, it jumps to ItemWidth = 300 / rows. With Split = Width, the panel always ends with ItemWidth = 300 / rows and ItemHeight NaN, whatever the areas are. With Split left at Both, the outcome is identical to today.

Tests should check three things. The default gives the same ItemWidth and ItemHeight as before for a few child sets. Width leaves ItemHeight NaN and Height leaves ItemWidth NaN after measuring. Changing Split on a live panel invalidates its measure.

@@ -3,6 +3,7 @@
  * cover more area. It first sets ItemWidth to the width divided by 1, 2, 3 and so on until the
  * measured height fits. It then does the same with ItemHeight against the height. For each layout
  * it sums the children's DesiredSize areas, and it measures once more with the winning setting.
+ * The Split property can restrict the panel to only one of the two layouts.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,26 @@
 
 namespace Velvivel.Renteria.UI.Controls
 {
+    public enum AutoSizeSplit
+    {
+        Both,
+        Width,
+        Height
+    }
+
     public class AutoSizeWrapPanel : WrapPanel
     {
+        public static readonly DependencyProperty SplitProperty = DependencyProperty.Register(
+            "Split", typeof(AutoSizeSplit), typeof(AutoSizeWrapPanel),
+            new FrameworkPropertyMetadata(AutoSizeSplit.Both, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // Both compares the two layouts; Width or Height uses only that one.
+        public AutoSizeSplit Split
+        {
+            get { return (AutoSizeSplit)GetValue(SplitProperty); }
+            set { SetValue(SplitProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // An infinite side, as in a ScrollViewer, cannot be split: NaN sizes items to content.
@@ -20,9 +39,10 @@
             double height = Double.IsInfinity(constraint.Height) ? Double.NaN : constraint.Height;
             int rows = 0;
             double oldSurface = 0;
+            AutoSizeSplit split = Split;
             // The loop stops at the first divisor that fits; if none fits, rows ends one past
-            // Children.Count and this area stays 0.
-            while (++rows <= Children.Count)
+            // Children.Count and this area stays 0. It is skipped when Split is Height.
+            while (split != AutoSizeSplit.Height && ++rows <= Children.Count)
             {
                 ItemHeight = Double.NaN;
                 ItemWidth = width / rows;
@@ -37,7 +57,7 @@
 
             int columns = 0;
             double newSurface = 0;
-            while (++columns <= Children.Count)
+            while (split != AutoSizeSplit.Width && ++columns <= Children.Count)
             {
                 ItemHeight = height / columns;
                 ItemWidth = Double.NaN;
@@ -49,8 +69,9 @@
                 }
             }
 
-            // Ties go to the height-split layout, including the case where both areas are 0.
-            if (newSurface >= oldSurface)
+            // A fixed Split wins outright. With Both, ties go to the height-split layout,
+            // including the case where both areas are 0.
+            if (split == AutoSizeSplit.Height || (split == AutoSizeSplit.Both && newSurface >= oldSurface))
             {
                 ItemHeight = height / columns;
                 ItemWidth = Double.NaN;
